The pauses after a crash, a fatal hit and the end of level one are timed by counting frames. They share one counter, so they last about twice as long on a slow phone as on a fast one. Nothing stops two of them from running together. A second hit in the same moment, or a hit just as the timer runs out, can cost two lives, snap the car back to the centre later in play, or turn a win into a death. An empty tank after a crash can also load the fuel scene while time is frozen. The pause should last a fixed real time, only one should run at a time, and the fuel scene should wait for it.

Today each kind of pause is a pair of coroutines. DieAndRespawn, DeathDelayScreen and LevelDelayScreen wait zero seconds, set Time.timeScale to 0 and start a second coroutine. That second coroutine (startAndStopCar, waitDeathScreen or waitScreen) decrements stopDelay once per pass and yields a zero-second wait each time. So the freeze lasts as many frames as stopDelay holds, which is 100 at the start. At 60 frames a second that is about 1.67 seconds, and at 30 it is about 3.33. On a racing game for phones, the same crash then feels twice as heavy on weaker hardware.

The larger problem is that stopDelay is one field that all three loops count down and then restore. Nothing keeps two loops from running at the same time. OnCollisionEnter2D does not check whether a freeze is already pending. Physics can report two tagged cars in one step, or another contact in the frame before the zero wait ends and the freeze begins. With carlife at 2, two hits together drop it to 0, lower HeartScript.heartsState twice, take 20 fuel and tilt the car 34 degrees. Both respawn loops then decrement the shared count, so together they reach 0 in roughly 50 frames. The one that resumes first sees stopDelay at 0 and restores it to 100. The other then finds 100 and counts down again while the game runs. About 100 frames later it destroys its car and teleports the player to the centre in the middle of play.

The level's end has the same gap. Update starts LevelDelayScreen once the countdown's integer reaches 0 and isScoreStop is false, and it sets isScoreStop. Collisions do not look at isScoreStop. A hit in the next physics step still goes through: with lives left it starts a respawn loop beside the level-end loop, and with none it starts a death loop. Whichever loop loads its scene first wins, so a player who survives to 00:00:00 can end on a death screen. waitScreen also restores stopDelay to 200, not 100. That is harmless only because a scene load follows.

Fuel adds another failure. A crash takes 10 fuel. If the tank held less, the next Update sees health.CurrentVal at or below 0 and calls Application.LoadLevel("FuelLevel1Scene") at once. The zero wait in DieAndRespawn probably resumes after Update in that same frame and sets Time.timeScale to 0. The fuel scene then most likely starts frozen, and nothing in that path sets time back to 1. Take a tank at 8. The crash leaves it at -2, the fuel scene is requested on the next frame, and the freeze follows straight after.

So I want three things. The pause should have a fixed length in real time. Only one pause may be pending or running at any moment. The fuel check should stand aside while a pause decides what happens next. I keep the three entry coroutines, since their names and the scenes they load already say what each path does. I replace the three counting loops with one shared coroutine, Freeze. It waits zero seconds as before, sets timeScale to 0, and loops on yield return null until Time.realtimeSinceStartup passes a deadline. Then it sets timeScale back to 1. Scaled time stands still while frozen, so the real clock is the only one that moves. I use realtimeSinceStartup rather than a newer real-time wait type because it exists in every engine version that still offers Application.LoadLevel, which this file relies on. Each entry coroutine calls yield return StartCoroutine(Freeze()) and then does its own ending: a respawn, or a scene load with or without stopping the crash sound, exactly as each path does today.

The length goes in a private freezeSeconds field of 1.7, which is about what 100 frames took at 60 frames a second. I keep it private so the inspector and the callers that hold a CarScript reference see no new setting. stopDelay goes away, since nothing counts frames any more.

The one-at-a-time rule rests on a new private bool, isFrozen. Each entry coroutine sets it on its first line. A coroutine runs synchronously up to its first yield, so the flag is already set when StartCoroutine returns to the collision handler or to Update. A contact in the same physics step or in the pending frame therefore sees it. In OnCollisionEnter2D, the tagged-traffic branch returns at once when isFrozen is set, before carlife, the hearts, fuel or the tilt are touched. Returning there cannot skip a fuel pickup, because the fuel tag never matches the traffic tags. The level end now tests !isFrozen instead of !isScoreStop. During a crash freeze that behaves as before, since Time.time stands still and isScoreStop was true anyway. The level end also sets isFrozen through LevelDelayScreen, so a hit right after the timer runs out is ignored and the congratulation scene loads.

For the respawn path, DieAndRespawn clears isFrozen only after it has destroyed the hit car and reset the position and rotation. For deaths and the level's end, isFrozen stays set until the scene loads, so nothing else can start in between. The comment on the level-end check changes to say that isFrozen, not isScoreStop, keeps it from starting twice.

The fuel check in Update gains && !isFrozen. Take the tank at 8 again. The crash leaves -2, Update skips the load while frozen, and about 1.7 real seconds later the car is back with timeScale at 1 and isFrozen false. The next Update then loads FuelLevel1Scene with time running. If the tank drains dry in the frame after a fatal hit, before its freeze, isFrozen never clears, so the death scene for that tag loads and the fuel scene does not. Today the fuel scene would probably win that race. This is a visible change in which screen a player sees, and I intend it: the fatal crash is what actually ended the run.

Some things stay as they are. The zero wait before freezing still keeps timeScale from changing inside the collision callback. A non-fatal crash still stops the crash sound, clears isScoreStop, destroys the other car if it still exists and respawns at (0, -4.3, 0) with identity rotation. A death still stops the sound and clears isScoreStop before loading. The level's end still leaves the sound playing and loads CongratulationLevelOneScene after setting the Level pref. The Escape handler still forces timeScale to 1 before loading the menu, and its coroutines end with the object. The file header currently says the pauses count down the shared stopDelay, so I rewrite it to say they freeze for the same real-time length, one at a time. The comments that mention DieAndRespawn putting the car back and time being resumed before the load are adjusted to match where this now happens.

One edge case is the app being sent to the background during a freeze. realtimeSinceStartup keeps advancing, so on return the freeze may end on the next frame. That seems better than a freeze that never ends, and it matches a pause measured in wall time. Another is a game reporting very high frame rates. The old loop got shorter as frames got faster. The new one does not change length.

A play-mode test should pin down several cases. Two tagged cars hitting in the same physics step lower carlife and heartsState only once and destroy only one car. A freeze lasts about freezeSeconds of real time whatever Application.targetFrameRate is, and timeScale is 1 afterwards. A collision in the frame after the countdown ends still loads the congratulation scene. A crash that empties the tank with a life left respawns first and then loads the fuel scene with timeScale at 1. A fatal crash as the tank drains dry loads the tag's death scene.

@@ -3,7 +3,7 @@
  * 124-second countdown, with a win when it reaches zero. Hits from tagged traffic first cost a
  * life, then end the run on a death scene chosen by tag. The score goes to PlayerPrefs every
  * frame, so the death and completion screens can show it. Crash, death and level-end pauses all
- * freeze time and then count down the shared stopDelay before resuming or loading a scene.
+ * freeze time for the same real-time length, one at a time, before resuming or loading a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,15 @@
 	public Stats health;
 	private bool isScoreStop;
 	/// <summary>
-	/// Shared by all three wait loops, which count it down to 0 and then restore it, so only one of
-	/// them should run at a time.
-	/// </summary>
-	private int stopDelay = 100;
+	/// Real-time length, in seconds, of the freeze after a crash, a fatal hit or the level's end;
+	/// about what 100 frames took at 60 frames a second.
+	/// </summary>
+	private float freezeSeconds = 1.7f;
+	/// <summary>
+	/// Set while a freeze is pending or running, and kept after one that ends in a scene load, so
+	/// that only one freeze runs at a time and nothing else reacts until it is over.
+	/// </summary>
+	private bool isFrozen;
 	private float startTime;
 	private float ellapsedTime;
 	private float endTime;
@@ -67,8 +72,11 @@
 		 // use.
 		 PlayerPos.x = Mathf.Clamp(PlayerPos.x, -1.3f, 1.3f);
 		 transform.position = PlayerPos;
-		 if(health.CurrentVal <= 0) {
-			Application.LoadLevel ("FuelLevel1Scene");	
+		 // Running dry waits for any freeze to finish: a crash's 10 fuel can empty the tank, and the
+		 // fuel scene then loads after the respawn with time running, while a fatal hit or the
+		 // level's end keeps its own scene.
+		 if(health.CurrentVal <= 0 && !isFrozen) {
+			Application.LoadLevel ("FuelLevel1Scene");
 		 }
 		
 		ellapsedTime = Time.time - startTime;
@@ -79,8 +87,9 @@
 		timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
 		timerText.text = timerFormatted;
 		int end = (int) endTime;
-		// isScoreStop, set here, keeps the level's end from starting again before the scene loads.
-		if(end <= 0 && !isScoreStop)
+		// isFrozen keeps the level's end from starting again before the scene loads, and from
+		// starting over a crash or death freeze that is already pending.
+		if(end <= 0 && !isFrozen)
 		{
 			PlayerPrefs.SetInt ("Level", 1);
 			isScoreStop = true;
@@ -108,6 +117,13 @@
 	
 	void OnCollisionEnter2D(Collision2D col){
 		if (col.gameObject.tag == "CarEnemy" || col.gameObject.tag == "bike"  ||  col.gameObject.tag == "cementtruck"  || col.gameObject.tag == "truck"  || col.gameObject.tag == "auto"  || col.gameObject.tag == "ambulance"  ) {
+			// Hits during a freeze, or in the frame before one starts, are ignored, so a second
+			// hit neither costs another life nor starts an overlapping freeze, and a won level
+			// cannot turn into a death.
+			if(isFrozen)
+			{
+				return;
+			}
 			// A hit that still has a life tilts the car 17 degrees, takes 10 fuel and freezes
 			// play, and then DieAndRespawn puts the car back.
 			if(carlife > 0)
@@ -172,75 +188,58 @@
 	}
 	
 	IEnumerator DieAndRespawn(Collision2D other) {
-		// A zero wait delays the freeze until after this collision callback has returned.
+		// Set before the first yield, so a hit later in this same physics step already sees it.
+		isFrozen = true;
+		yield return StartCoroutine(Freeze());
+		am.carCrashSound.Stop();
+		isScoreStop = false;
+		// The car that was hit is removed, so the respawned player does not collide with it
+		// again at once.
+		if(other.gameObject != null){
+			Destroy(other.gameObject);
+		}
+		// Respawns the car at centre x -4.3 y and straightens the crash tilt.
+		transform.position = new Vector3(0f,-4.3f,0f);
+		transform.rotation = Quaternion.identity;
+		// Cleared last, so a tank emptied by the crash is only acted on once the car is back.
+		isFrozen = false;
+	}
+	
+	IEnumerator DeathDelayScreen(string scene){
+		// isFrozen stays set until the scene loads, so nothing else can start a freeze or a load.
+		isFrozen = true;
+		yield return StartCoroutine(Freeze());
+		am.carCrashSound.Stop();
+		// Freeze has resumed time and score counting is restored before the scene loads, so the
+		// next scene starts unfrozen.
+		isScoreStop = false;
+		Application.LoadLevel(scene);
+	}
+	
+	IEnumerator LevelDelayScreen(string scene){
+		// As with a death, isFrozen stays set until the scene loads.
+		isFrozen = true;
+		yield return StartCoroutine(Freeze());
+		isScoreStop = false;
+		Application.LoadLevel(scene);
+	}
+	
+	/// <summary>
+	/// The one freeze shared by crashes, deaths and the level's end. Its caller sets isFrozen
+	/// before starting it, so two never run at once.
+	/// </summary>
+	IEnumerator Freeze(){
+		// A zero wait delays the freeze until after the collision callback or Update that asked
+		// for it has returned.
 		yield return new WaitForSeconds (0f);
 		Time.timeScale = 0;
-		StartCoroutine(startAndStopCar(other));
-
-	}
-	
-	IEnumerator startAndStopCar(Collision2D colOther){
-		// The freeze lasts one loop pass per stopDelay count, with each pass yielding a
-		// zero-second wait.
-		while(stopDelay > 0)
-			{
-				stopDelay--;
-				yield return new WaitForSeconds (0);
-			}
-		if(stopDelay == 0){
-			stopDelay = 100;
-			Time.timeScale = 1;
-			am.carCrashSound.Stop();
-			isScoreStop = false;
-			// The car that was hit is removed, so the respawned player does not collide with it
-			// again at once.
-			if(colOther.gameObject != null){
-				Destroy(colOther.gameObject);
-			}
-			// Respawns the car at centre x -4.3 y and straightens the crash tilt.
-			transform.position = new Vector3(0f,-4.3f,0f);
-			transform.rotation = Quaternion.identity;
-		}
-	}
-	
-	IEnumerator DeathDelayScreen(string scene){
-			yield return new WaitForSeconds (0f);
-			Time.timeScale = 0;
-			StartCoroutine(waitDeathScreen(scene));
-	}
-	IEnumerator waitDeathScreen(string scene){
-		  while(stopDelay > 0)
-			{
-				stopDelay--;
-				yield return new WaitForSeconds (0);
-			}
-		if(stopDelay == 0){
-			stopDelay = 100;
-			Time.timeScale = 1;
-			am.carCrashSound.Stop();
-			isScoreStop = false;
-			// Time is resumed and score counting is restored before the scene loads, so the next
-			// scene starts unfrozen.
-			Application.LoadLevel(scene);
-	  	}
-	}
-	
-	IEnumerator LevelDelayScreen(string scene){
-			yield return new WaitForSeconds (0f);
-			Time.timeScale = 0;
-			StartCoroutine(waitScreen(scene));
-	}
-	IEnumerator waitScreen(string scene){
-		  while(stopDelay > 0)
-			{
-				stopDelay--;
-				yield return new WaitForSeconds (0);
-			}
-		if(stopDelay == 0){
-			stopDelay = 200;
-			Time.timeScale = 1;
-			isScoreStop = false;
-			Application.LoadLevel(scene);
-	  	}
+		// Scaled time stands still while frozen, so the length is measured on the real clock and
+		// does not depend on the frame rate.
+		float resumeAt = Time.realtimeSinceStartup + freezeSeconds;
+		while(Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+		Time.timeScale = 1;
 	}
 }
